Invoke-GlobalInfraGetGroupDiscoveredPortMembers can only be told which group to read through a separate domain id and group id. Anyone who holds a group's policy path, such as /global-infra/domains/default/groups/web, has to cut it apart by hand first, and a slip there sends the wrong ids to the server. Let the cmdlet take the whole path through -PolicyPath as an alternative to -DomainId and -GroupId. A value that is not the path of a global group should be refused before any request is made. Calls that use the two ids, including piped domain ids, must behave as they do now.

The cmdlet has exactly one way to identify a group today. DomainId and GroupId are both mandatory, neither belongs to a named parameter set, and CallApiProxy hands this.DomainId and this.GroupId straight to the API as its first two arguments. Nothing in between could accept the group in another form, so a policy path, which already holds both ids, is useless until the caller has split it.

That split is easy to get subtly wrong in a script. Counting segments after splitting on slashes gives an off-by-one as soon as somebody forgets the empty element before the leading slash, and both parameters are plain strings, so a wrong segment binds without complaint. The cmdlet knows which two ids it needs, so it is the right place to take them from the path.

The two ways of naming a group exclude each other, and PowerShell models that with parameter sets. I put DomainId and GroupId into one set and PolicyPath into another, each mandatory within its own set. The alternative is to make all three optional and check the combination in CallApiProxy, but that loses the prompt for missing mandatory values and moves a usage error into the call itself. With sets, giving -DomainId together with -PolicyPath is refused by the binder. Parameters that name no set, as Cursor does, belong to both, so they need no attention.

The id set has to be the default. Without a default, a call that names no group at all leaves PowerShell unable to choose between the sets, whereas today it asks for the mandatory ids. Declaring the default on the Cmdlet attribute keeps that prompt. The attribute stands outside the class body, so the constant it refers to is internal and is written with the class name in front; the path set's name is only needed inside the class and stays private.

The parameter's name needs a little care, because PowerShell accepts any unambiguous prefix of a parameter name. GroupPath would be the obvious choice, but then a script that writes -Group and today reaches GroupId would fail as ambiguous. PolicyPath shares no opening letter with GroupId or DomainId, so every shortened form of those two keeps resolving as it does. It is also an accurate name for the value.

For the format I want one strict pattern: the literal /global-infra/domains/, one segment without a slash, the literal /groups/, one more such segment, and then the end of the string. Being strict pays off here. A path that starts with /infra/ belongs to the local tree, and quietly taking its ids would query a global group that merely happens to share them. A path that goes on below the group names some other object. Both should be refused rather than trimmed to something that fits.

ValidatePattern makes that check during parameter binding, before CallApiProxy is ever enumerated, which is what keeps a bad path from causing a request. It ignores case unless told otherwise, while Regex.Match is case-sensitive by default. If the two disagreed, a path with /Global-Infra/ would pass validation, fail the later match and yield two empty ids. I therefore set the attribute's options to None and use the same pattern constant in both places, so whatever binds is sure to match and both captures are filled.

Extracting the ids goes into a small private method with two out parameters, which CallApiProxy calls just before it makes the request. When PolicyPath is null it returns the two properties untouched. Null is a safe signal, since a mandatory string refuses null and empty values, so a bound path is never null. I could ask for the active parameter set name instead, but that depends on what the base class derives from, and the null test needs nothing from it. I also don't want to write the parsed ids back into DomainId and GroupId, because those properties should keep meaning what the caller bound.

Take -DomainId default -GroupId web. Under the present lines the first two arguments are "default" and "web"; under the new ones PolicyPath is null, the method copies the same two values, and the call is identical. Now take -PolicyPath /global-infra/domains/default/groups/web. Today PowerShell rejects it because no such parameter exists. Afterwards the path binds, the captures give "default" and "web", and the request is the same as in the first case. With /infra/domains/default/groups/web, or with /global-infra/domains/default/groups/web/extra, binding fails and nothing is sent.

Pipeline input deserves a decision of its own. Piped strings bind to DomainId today, and each becomes one call. Letting PolicyPath take piped strings too would put two string parameters in competition for the same item, so it stays out of the pipeline, and a string piped alongside -PolicyPath is refused because that set takes no pipeline input. Piping domain ids with a fixed -GroupId goes on working. The comment on DomainId calls GroupId simply mandatory, which is now true only within the id set, so it has to say so; the header's description of what is passed to the API needs the same correction.

The ids are taken from the path exactly as they stand, with no unescaping. A group segment of "web servers" arrives as "web servers", just as it would through -GroupId. Any escaping for the request is probably done by the API client, and since both routes end in the same arguments, they are treated alike there. A trailing slash is refused as well, because the last segment must run to the end of the string.

Tests should pin down that both ways of naming a group produce the same first two arguments, and that piped domain ids still give one call each. They should also cover the refusals: an /infra/ path, a path with an extra segment, one with different casing in the fixed parts, and -PolicyPath combined with -GroupId. One more check is worthwhile, that -Group on its own still reaches GroupId, since that is what the parameter's name is chosen to protect.

@@ -1,15 +1,17 @@
 /*
- * Exposes a single NSX Policy read as a PowerShell cmdlet. The bound parameters are passed in a
- * fixed order to GlobalInfraGetGroupDiscoveredPortMembers on a PolicyGroupRealizationApi proxy,
- * which is the type CreateApiProxy builds and CallApiProxy takes. The remaining overrides give
- * OpenApiInvokeCmdlet2 the operation id, the ShouldProcess flag and the name of the
- * default-connections variable.
+ * Exposes a single NSX Policy read as a PowerShell cmdlet. The group is named either by a domain id
+ * and a group id or by its policy path, from which those two ids are taken. The ids and the other
+ * bound parameters are passed in a fixed order to GlobalInfraGetGroupDiscoveredPortMembers on a
+ * PolicyGroupRealizationApi proxy, which is the type CreateApiProxy builds and CallApiProxy takes.
+ * The remaining overrides give OpenApiInvokeCmdlet2 the operation id, the ShouldProcess flag and
+ * the name of the default-connections variable.
  */
 namespace EvteTo.Sdk.Nsx.Policy.GlobalInfra.Api
 {
     using System.Collections;
     using System.Collections.Generic;
     using System.Management.Automation;
+    using System.Text.RegularExpressions;
     using EvteTo.Binding.OpenApi.Client;
     using EvteTo.Bindings.Nsx.Policy.Api;
     using EvteTo.Bindings.Nsx.Policy.Model;
@@ -19,9 +21,11 @@
 
     /// <summary>
     /// SupportsShouldProcess adds the common -WhatIf and -Confirm parameters, and
-    /// ConfirmImpact.High is the highest impact level.
+    /// ConfirmImpact.High is the highest impact level. The id set is the default, so a call that
+    /// names no group is asked for DomainId and GroupId.
     /// </summary>
-    [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraGetGroupDiscoveredPortMembers", SupportsShouldProcess=true, ConfirmImpact=ConfirmImpact.High)]
+    [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraGetGroupDiscoveredPortMembers", SupportsShouldProcess=true, ConfirmImpact=ConfirmImpact.High,
+        DefaultParameterSetName=InvokeGlobalInfraGetGroupDiscoveredPortMembers.BY_ID_PARAMETER_SET)]
     [OutputType(typeof(PolicyGroupMembersListResult))]
     public class InvokeGlobalInfraGetGroupDiscoveredPortMembers : OpenApiInvokeCmdlet2<PolicyGroupRealizationApi>
     {
@@ -30,6 +34,23 @@
         /// defaultNsxConnections in the global session scope.
         /// </summary>
         private const string GLOBAL_CONNECTIONS_VARIABLE = "global:defaultNsxConnections";
+
+        /// <summary>
+        /// The set that names the group by DomainId and GroupId. It is internal because the Cmdlet
+        /// attribute, which stands outside the class body, refers to it.
+        /// </summary>
+        internal const string BY_ID_PARAMETER_SET = "ById";
+
+        /// <summary>
+        /// The set that names the group by PolicyPath.
+        /// </summary>
+        private const string BY_PATH_PARAMETER_SET = "ByPath";
+
+        /// <summary>
+        /// The path of a global group: one domain id and one group id, with nothing after them.
+        /// </summary>
+        private const string GROUP_PATH_PATTERN =
+            @"\A/global-infra/domains/(?<domain>[^/]+)/groups/(?<group>[^/]+)\z";
 
         /// <summary>
         /// ValidateNotNullOrEmpty rejects a null or empty server array at binding time.
@@ -41,16 +62,25 @@
 
         /// <summary>
         /// Piped strings bind here, so each pipeline item becomes the DomainId of one call, while
-        /// the mandatory GroupId must still be supplied.
+        /// GroupId, mandatory in the same parameter set, must still be supplied.
         /// </summary>
-        [Parameter(Mandatory=true, ValueFromPipeline=true)]
+        [Parameter(Mandatory=true, ValueFromPipeline=true, ParameterSetName=BY_ID_PARAMETER_SET)]
         public string DomainId { get; set; }
 
         [Parameter(Mandatory=false)]
         public string Cursor {get;set;}
 
-        [Parameter(Mandatory=true)]
+        [Parameter(Mandatory=true, ParameterSetName=BY_ID_PARAMETER_SET)]
         public string GroupId {get;set;}
+
+        /// <summary>
+        /// The whole policy path of the group, in place of DomainId and GroupId. Any other kind of
+        /// path is rejected at binding time. ValidatePattern ignores case by default, so the
+        /// options are set to match as strictly as ResolveGroupIds does.
+        /// </summary>
+        [Parameter(Mandatory=true, ParameterSetName=BY_PATH_PARAMETER_SET)]
+        [ValidatePattern(GROUP_PATH_PATTERN, Options=RegexOptions.None)]
+        public string PolicyPath {get;set;}
 
         [Parameter(Mandatory=false)]
         public string EnforcementPointPath {get;set;}
@@ -91,15 +121,38 @@
 
         protected override string DefaultConnectionsVarName { get; } = GLOBAL_CONNECTIONS_VARIABLE;
 
+        /// <summary>
+        /// Gives the two ids that the API call takes, from whichever parameters name the group.
+        /// </summary>
+        private void ResolveGroupIds(out string domainId, out string groupId)
+        {
+            // A mandatory string is never bound to null, so null means the ids were given.
+            if (this.PolicyPath == null)
+            {
+                domainId = this.DomainId;
+                groupId = this.GroupId;
+                return;
+            }
+
+            // The same pattern has validated the path at binding time, so both groups are captured.
+            var match = Regex.Match(this.PolicyPath, GROUP_PATH_PATTERN);
+            domainId = match.Groups["domain"].Value;
+            groupId = match.Groups["group"].Value;
+        }
+
         protected override IEnumerable CallApiProxy(
             PolicyGroupRealizationApi api)
         {
             // Because this is an iterator, the API call runs only when the returned sequence is
             // enumerated, and it yields exactly one result each time. Optional parameters the
             // caller omitted go through as null.
+            string domainId;
+            string groupId;
+            this.ResolveGroupIds(out domainId, out groupId);
+
             yield return api.GlobalInfraGetGroupDiscoveredPortMembers(
-                this.DomainId,
-                this.GroupId,
+                domainId,
+                groupId,
                 this.Cursor,
                 this.EnforcementPointPath,
                 this.IncludeMarkForDeleteObjects,
